A lazy validation of chat messages never sends a request of its own. It only waits for a hash reply that some other part of the game happens to trigger. If no such reply ever arrives, validation never finishes and the completion callback is never called, so a chat view can sit on possibly stale messages indefinitely.

Callers should be able to say how long a lazy validation may wait. If no hash reply has come by then, the validator should check the hash itself, with the usual retries. Callers that give no limit must behave exactly as they do today.

In lazy mode, `LazyValidate` resets the state, stores the callback and chat id, and sets `_isLazy`. Nothing else happens. `_receiveHashMaxTime` stays at `float.MaxValue`, so the hash timeout check in `Update` never fires. The only way forward is a "GetMutationId" reply from elsewhere reaching `ReceiveHashCallback`, which accepts it because `AreWaitingForHash` is true while `_isLazy` is set. A failed reply schedules an active retry, but if no reply arrives at all, the run never reports anything. That gap sits in the lazy path itself, and the chat block uses that path, so it is the path worth fixing.

I am adding an optional third parameter to `LazyValidate`, `fallbackDelaySec`, defaulting to a negative value. A negative value keeps today's wait-forever behaviour. The chat block's two-argument call `LazyValidate(_chatId, OnValidationCompleted)` therefore compiles unchanged and behaves the same. A zero or positive value arms a separate deadline, `_lazyFallbackMaxTime`, set to `Time.unscaledTime + fallbackDelaySec`. It uses the same unscaled clock and the same `float.MaxValue` "not armed" convention as the other two deadlines, so it reads like them.

I considered reusing `_receiveHashMaxTime` with a longer value instead of adding a field. That would make `AreWaitingForHash` and the retry branch in `Update` treat the lazy wait as an outstanding request. When it expired, `Update` would call `LoadHash`, which sends the request and counts it, as the ordinary retry does. A separate deadline keeps `_receiveHashMaxTime` meaning only a pending hash reply. When the fallback expires, `Update` clears it and calls `LoadHash`. From then on the ordinary machinery takes over: the attempt count goes to 1, a one-second reply deadline is set, and the existing retry-or-fail logic for `LoadHashAttemptsCount` applies. So a lazy run that falls back sends at most the same six hash requests as a `Validate` run. `_isLazy` stays set, which changes nothing, because a pending request already makes `AreWaitingForHash` true.

The fallback must not fire once a reply has come in. In `ReceiveHashCallback`, inside the `AreWaitingForHash` branch, I clear `_lazyFallbackMaxTime` before examining the reply. This covers all three outcomes. A matching hash finishes the run. A differing hash moves on to `LoadChatHistory`. A failed reply already schedules `Update` to call `LoadHash` after the timeout. In each case a further fallback request would be redundant. `ResetVars` also clears the fallback, so calling `Validate` or `LazyValidate` again cannot leave an old deadline firing into the new run.

In `Update`, I check the fallback first and only call `LoadHash` when `_receiveHashMaxTime` is still `float.MaxValue`. Given the clearing in the callback, a pending hash request and an armed fallback should not coexist, but the check costs nothing and rules out a duplicate request. Because `LoadHash` sets the hash deadline a full `TimeoutSec` ahead, the hash check that follows in the same frame cannot treat the fresh request as expired.

Take an example. `LazyValidate("c1", cb, 2f)` is called at unscaled time 10, and no hash reply ever comes. Today nothing happens: `cb` is never invoked and no request is sent. With the new lines, the fallback deadline is 12. On the first frame after 12, `LoadHash` runs, `_loadHashAttempts` becomes 1 and the reply deadline becomes about 13. A successful reply with an unchanged hash then calls `cb(true, false)`. If the server stays silent, the existing retries run out and `cb(false, false)` is reported once. In a second case, a successful reply arrives at time 11 from some other caller. It is handled exactly as today, and the fallback is disarmed, so nothing extra is sent at 12.

The edge cases are as follows. A delay of 0 falls back on the next frame, because the comparison is strictly less-than and `Time.unscaledTime` does not advance within a frame. A negative delay leaves the deadline at `float.MaxValue`, which preserves the old behaviour.

A test should pin down several things. With the default argument, no `GetMutationId` call is made however much time passes. With a delay, exactly one call is made after the delay and none before. A hash reply arriving before the delay prevents the fallback call. A new `Validate` run issued before the fallback expires is not disturbed by it.

@@ -51,6 +51,12 @@
         private float _receiveChatHistoryMaxTime = float.MaxValue;
 
         /// <summary>
+        /// Deadline in Time.unscaledTime after which a lazy validation that has seen no hash reply
+        /// requests the hash itself, or float.MaxValue when no fallback is armed.
+        /// </summary>
+        private float _lazyFallbackMaxTime = float.MaxValue;
+
+        /// <summary>
         /// Clears any earlier run, then requests the hash after a short delay through a coroutine.
         /// </summary>
         public void Validate(string chatId, System.Action<bool,bool> callback)
@@ -64,16 +70,22 @@
         }
 
         /// <summary>
-        /// Sends no request itself; it only arms the hash handler so that the next hash reply from
-        /// elsewhere drives validation.
-        /// </summary>
-        public void LazyValidate(string chatId, System.Action<bool, bool> callback)
+        /// Sends no request at first; it arms the hash handler so that the next hash reply from
+        /// elsewhere drives validation. With a non-negative fallbackDelaySec, if no hash reply has
+        /// arrived by then, the hash is requested as Validate would. A negative value waits for a
+        /// reply indefinitely.
+        /// </summary>
+        public void LazyValidate(string chatId, System.Action<bool, bool> callback, float fallbackDelaySec = -1f)
         {
             Debug.Log("Messages - LazyValidate()");
             ResetVars();
             _callback = callback;
             _chatId = chatId;
             _isLazy = true;
+            if (fallbackDelaySec >= 0f)
+            {
+                _lazyFallbackMaxTime = Time.unscaledTime + fallbackDelaySec;
+            }
         }
 
         private void Start()
@@ -87,6 +99,17 @@
 
         private void Update()
         {
+            // A lazy validation whose fallback deadline has passed without a hash reply stops
+            // waiting for others and requests the hash itself, unless a request is already pending.
+            if (_lazyFallbackMaxTime < Time.unscaledTime)
+            {
+                _lazyFallbackMaxTime = float.MaxValue;
+                if (_receiveHashMaxTime == float.MaxValue)
+                {
+                    LoadHash();
+                }
+            }
+
             // Retries once the deadline has passed; after the limit it reports failure and stops
             // waiting, so the failure is reported only once.
             if (_receiveHashMaxTime < Time.unscaledTime)
@@ -144,6 +167,9 @@
             if (AreWaitingForHash())
             {
                 Debug.Log("Messages - ReceiveHashCallback() && AreWaitingForHash()");
+
+                // Any handled reply makes the lazy fallback request unnecessary.
+                _lazyFallbackMaxTime = float.MaxValue;
 
                 var eventArgs = (SocialGetHashEventArgs)obj;
                 if (eventArgs.IsSuccess)
@@ -233,6 +259,7 @@
             _receiveHashMaxTime = float.MaxValue;
             _receiveChatHistoryMaxTime = float.MaxValue;
             _isLazy = false;
+            _lazyFallbackMaxTime = float.MaxValue;
             // Stops a delayed hash request from an earlier Validate call so that it cannot fire
             // into this run.
             if (_loadHashCoroutine != null) StopCoroutine(_loadHashCoroutine);
